A command that is blocked only says why at the moment someone tries to run it, by throwing. A menu or tooltip therefore has no way to tell the user beforehand why a command is unavailable. When the command's own condition fails, the text says only that it cannot execute under this condition, and the command cannot add what the user should do. Let the host ask a command why it would be refused, without running it or catching exceptions, and let a command supply its own explanation. Commands that supply none must keep today's exceptions, messages and gate order.

All the knowledge about why a command is refused sits in ThrowExceptionIfCantRun. It asks about the application, the view, the mode and finally the command's own CanExecute, and the first gate that fails throws. The method returns void, so its only way of reporting anything is an exception, and it is private, so only this class can call it.

That suits the run path, where a refused command should stop hard. It does not suit a host that wants to grey out an entry and say why. Such a host would have to attempt the run and catch the exception, and if the gates happened to pass, the command would actually run. Asking a question should not have that side effect.

The second gap is in the last gate. When CanExecute returns false, the message is always "This command cannot execute under this condition." The command knows which condition it tested, but a boolean cannot carry that. A user who has simply selected nothing gets the same sentence as a user whose document is in the wrong state.

The cause of the first gap is that deciding and throwing are one step. I separate them: one private method walks the gates and hands back the exception it would raise, or null if nothing stands in the way. ThrowExceptionIfCantRun keeps its name and role and throws whatever it is handed. A public query, GetRunRefusalReason, takes the same result and returns only its message. I make it public because the code that builds menus may live in a different assembly from this one, although that is an inference.

The obvious alternative is a second method that repeats the four checks and returns strings. I don't want that, because two lists of gates drift apart: somebody adds a check to one and the tooltip starts promising something the run refuses. Another option is for the query to call the throwing method inside a try and return the caught message. That keeps one list, but it pays for a throw on every blocked entry, and it would also swallow a genuine fault raised inside a command's CanExecute and present it as a polite reason.

Handing back an exception object rather than a string matters because the gates differ in type as well as in wording. The application gate uses PlatformNotSupportedException and the others use InvalidOperationException. If the shared method returned only text, the throwing side would have to work out the type again. An exception that is created and never thrown is just an object with a message, so the query can discard it cheaply.

For the second gap I add a protected virtual method, GetCannotExecuteReason, which returns null by default. It is virtual rather than abstract because the commands that already derive from this class, such as DialogExampleCommand and ShowPluginManagePanel, must go on compiling untouched. Changing what CanExecute returns would be more direct, but it is a boolean that existing commands probably override, so that would break them. The new method is consulted only after CanExecute has returned false, which means an implementation may assume its condition has failed.

The command's text follows the general sentence and does not replace it. The mode gate already builds its message that way, with a fixed opening and then the detail, and anyone who recognises the current sentence still finds it at the front. A null, empty or blank explanation leaves the sentence exactly as it is, with no trailing space.

Take a command limited to X-Y space while the current view is unsuitable. Today the run throws InvalidOperationException with "This command cannot ran on this view, this app only supports X-Y space.", and there is no other way to get that text. Afterwards the run throws the same type with the same text, and GetRunRefusalReason returns that very string. Now take a command whose CanExecute is false and whose explanation is "Select at least one line first." Today such an explanation has nowhere to go and the message is the general sentence alone. Afterwards both the exception and the query give "This command cannot execute under this condition. Select at least one line first."

Some limits are worth stating in the comments. The answer describes the state at the moment of asking, so the gates have to be asked again when the command is really run, and they are, since the throwing method evaluates them afresh. CanExecute is also called by the query, so a command that does heavy work there will pay for it each time a menu asks. If CanExecute or the explanation itself throws, that exception comes through to whoever asked; I leave it so, because hiding a broken command behind a made-up reason would be worse.

The mode message has an awkward habit: when several modes are allowed, the joining text repeats the whole "This command can only be executed on" sentence between them. The query will return that wording as it stands. Tidying it is tempting now that the text can reach a tooltip, but it would change an existing message for every command, which is a separate decision, so I keep it. The comment at the top of the file should mention the query and the explanation, since it is where a reader learns how the gates fit together.

Tests should pin the pairing above all: for each gate failing alone, the query's string equals the message of the exception the run throws, and the exception type is what it is now. With every gate open, the query returns null and Run has not been called. When the view and CanExecute both fail, the view text wins and the command's explanation is never asked for. For the last gate, one case should supply an explanation, one should return null and one should return only spaces, with the last two giving the bare general sentence.

@@ -4,8 +4,10 @@
  * give menu placement and the icon. CommandCompatibilityAttribute and CommandAvailabilityAttribute
  * decide which app types, modes and views allow the command. InvokeRawRun is the entry point: it
  * checks those gates together with the base type's current-state checks, and only then calls the
- * derived Run. Icon paths are resolved against the owning plugin's resource directory, preferring
- * a light_ or dark_ prefixed file.
+ * derived Run. GetRunRefusalReason asks the same gates without running anything, so that a menu or
+ * a tooltip can explain why a command is blocked, and a command can explain its own condition
+ * through GetCannotExecuteReason. Icon paths are resolved against the owning plugin's resource
+ * directory, preferring a light_ or dark_ prefixed file.
  */
 using Galnerel.Dorvodex.Core;
 using System;
@@ -215,13 +217,15 @@
 
     /// <summary>
     /// The gates run in a fixed order (app type, view, mode, then the command's own CanExecute), so
-    /// the first failing gate decides the exception type and message.
-    /// </summary>
-    private void ThrowExceptionIfCantRun()
+    /// the first failing gate decides the exception type and message. The exception is handed back
+    /// instead of thrown, so that ThrowExceptionIfCantRun and GetRunRefusalReason share one set of
+    /// gates; null means that every gate passed.
+    /// </summary>
+    private Exception? CreateExceptionIfCantRun()
     {
         if (!CanExecuteOnCurrentApp())
         {
-            throw new PlatformNotSupportedException(@"This command cannot ran on this application.");
+            return new PlatformNotSupportedException(@"This command cannot ran on this application.");
         }
 
         if (!CanExecuteOnCurrentView())
@@ -230,9 +234,9 @@
             // space.
             if (CanExecuteOnlyOnXy())
             {
-                throw new InvalidOperationException(@"This command cannot ran on this view, this app only supports X-Y space.");
+                return new InvalidOperationException(@"This command cannot ran on this view, this app only supports X-Y space.");
             }
-            throw new InvalidOperationException(@"This command cannot ran on this view, must use 3D space.");
+            return new InvalidOperationException(@"This command cannot ran on this view, must use 3D space.");
         }
 
         if (!CanExecuteOnCurrentMode())
@@ -254,13 +258,46 @@
                 // executed on Edit Mode This command can only be executed on View Mode".
                 message = message + @" This command can only be executed on " + string.Join(@" This command can only be executed on ", mustList);
             }
-            throw new InvalidOperationException(message);
+            return new InvalidOperationException(message);
         }
 
         if (!CanExecute())
         {
-            throw new InvalidOperationException(@"This command cannot execute under this condition.");
-        }
+            string message = @"This command cannot execute under this condition.";
+            // The command's own explanation, if it gives one, follows the general sentence.
+            string? reason = GetCannotExecuteReason();
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += @" " + reason;
+            }
+            return new InvalidOperationException(message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Throws the exception of the first failing gate, and does nothing if the command can run.
+    /// </summary>
+    private void ThrowExceptionIfCantRun()
+    {
+        var exception = CreateExceptionIfCantRun();
+        if (exception is not null)
+        {
+            throw exception;
+        }
+    }
+
+    /// <summary>
+    /// Tells why this command would be refused if it were run now, without running it. The text is
+    /// the message of the exception that InvokeRawRun would throw.
+    /// NOTE: the answer holds only for the current state, and every call evaluates the gates again,
+    /// including the command's own CanExecute.
+    /// </summary>
+    /// <returns>The reason of the first failing gate, or null if the command can run.</returns>
+    public string? GetRunRefusalReason()
+    {
+        return CreateExceptionIfCantRun()?.Message;
     }
 
     protected internal override sealed Result InvokeRawRun(PluginCommandContext context, PluginCommandOptions options)
@@ -277,6 +314,17 @@
     public abstract Result Run(PluginCommandContext Context, PluginCommandOptions Options);
 
     /// <summary>
+    /// Derived commands can override this to explain why their CanExecute refuses, e.g. what the
+    /// user has to select first. It is asked only after CanExecute has returned false, and the text
+    /// is put after the general refusal message.
+    /// </summary>
+    /// <returns>A full sentence for the user, or null to keep the general message alone.</returns>
+    protected virtual string? GetCannotExecuteReason()
+    {
+        return null;
+    }
+
+    /// <summary>
     /// Requires MainFrameCommandAttribute: without it the ! dereference throws, while a null
     /// IconFilename becomes an empty string.
     /// </summary>
